A bidder's provisional-sum item is skipped without any check when its 序号 is shared by two or more rows in the tenderee's list. No name, unit or amount check runs on it, so a wrong amount under such a 序号 is never reported. Tenderee rows under that 序号 that the bidder left out are never reported missing either. These items should be checked like any other. Each should be compared with the tenderee row it actually answers, and its adjustment should come from that row rather than from a lookup by 序号 alone.

The per-unit CheckItem loads the tenderee and bidder dictionaries for one unit project. It also loads a DataView of all tenderee rows for that unit project, ordered by Xh. Inside the loop over bidder items, the view is used for a single thing: `view.Table.Select("XH='...'")` counts the tenderee rows sharing the item's XH. When that count is above one, the loop runs `continue`, and the comment above says so outright: no extra, field or amount check at all. Such an item produces no row however far its name, unit or amount stray.

The cause is plain. Every later comparison reads `dczb[pair.Key]`, a single tenderee entity per key. When several tenderee rows share an XH, a key lookup cannot say which of them the bidder meant, so the code bails out. GetTiaoZhengJE has the same blind spot. It reads `zdje` with a filter on section, unit project and XH only, so for a shared XH `ExecuteToString` returns an amount from whichever row the database hands back first. The skip protects against that wrong adjustment, but it protects by checking nothing.

The data needed to do better is already loaded. `rowXH` holds exactly the tenderee rows sharing the XH. So I compare the bidder item against those rows directly instead of skipping it. A new private method does this. It takes the candidate rows and the bidder entity, picks the row the item answers, runs the name, unit and amount checks under the same QingBiaoCfgTL flags and with the same message texts as the key-based path, and returns the chosen row so the caller can track it.

Choosing the row is the heart of it. Within a shared XH the name is what tells the rows apart, so a name match weighs 4 and unit and amount agreement weigh 1 each. A name match always beats a row that merely agrees on unit and amount, and among rows with the same name the one that also agrees on the other fields wins. A row without a name match is only accepted when both unit and amount agree, which is a score of exactly 2. The possible scores are 0, 1, 2, 4, 5 and 6, so "usable" means a best score of at least 2. Ties go to the first row because the comparison is strict, which keeps the query's Xh order. The comparisons use the same normalisation as the main loop: FormatSpecialStr for texts and FormatXiaoShuCount with 2 decimals for amounts.

When no candidate reaches 2, there is no honest basis for a unit or amount comparison. Under ZljeMcError I then record one name error. The right content lists every tenderee name under that XH, each as "正确名称：…~". The error content is "错误名称：" plus the bidder name with a trailing "~". ErrorNum is 1 and the adjustment is 0, which matches what a name-only error gets on the key-based path, and ErrorType is "名称". The method returns null then, so that item claims no tenderee row.

For the adjustment I do not call GetTiaoZhengJE, because its lookup by XH is exactly the ambiguity being fixed. The chosen row already carries the tenderee amount. When sErrorType contains 金额, the adjustment is that amount minus the bidder's ZdJe, otherwise it is 0. That is the same rule GetTiaoZhengJE applies for amount errors, fed with the right pair of numbers. GetTiaoZhengJE itself stays unchanged and public, since other code may call it.

The other half of the gap is missing rows. The key-based missing check walks dczb keys, and a shared XH probably collapses there or at least cannot be matched row by row. So I keep two sets while walking the bidder items. One holds the shared XHs the bidder answered. The other holds the tenderee rows matched through the new method. After the bidder loop, and under ZljeQXError, every tenderee row in the view whose XH the bidder answered but which no bidder item claimed gets a 缺项目 row. Its content is empty, the right content is the tenderee name, ErrorNum is 1, the adjustment is that row's own amount, and the codes are "100", "暂列金额", "缺项目" and 0, all as in the existing missing-item rows. I limit this to XHs the bidder answered on purpose. An XH the bidder left out entirely is left to the key-based missing check above, so it should not be reported twice.

The XH set uses StringComparer.OrdinalIgnoreCase. DataTable.Select compares strings case-insensitively by default, so an item that Select placed in a shared group must also be found in the set when the tenderee rows are walked. An ordinal set could miss a row whose XH differs from the bidder's only in case.

Reading the DataRows needs two small helpers. One returns a column as a string, with "" for DBNull or an absent column. The other returns a column as a decimal, with 0 in the same cases. Column lookup in a DataTable falls back to a case-insensitive match, so "ZdJe" finds the `zdje` column that GetTiaoZhengJE already queries. The name and unit columns are probably Mc and Dw, since the entity properties carry those names. That mapping still has to be checked against the table. If it differs, every row would read "" and no name would match.

One example. The tenderee has two rows under XH "3": 专业工程A with 1000 and 专业工程B with 2000, both in the same unit. The bidder has one item under XH "3": 专业工程B, with the same unit and 2500. Today Select returns two rows, the loop skips the item, and nothing is written. With the new logic, row B scores 5 and row A scores 1 (unit only), so B is chosen. The amount check fails with "正确金额：2000.00~" against "错误金额：2500.00~", assuming FormatXiaoShuCount renders two decimals. ErrorType is "金额", ErrorNum is 1 and the adjustment is 2000 − 2500 = −500. Row A is then reported as 缺项目 with an adjustment of +1000.

A second example: the bidder writes 专业工程C at 1000 under XH "3". Against row A it scores 2 (unit and amount both agree, name not), and against row B it scores 1. Row A is chosen and the name check reports "正确名称：专业工程A~" against "错误名称：专业工程C~". The adjustment is 0 because 金额 is absent. Row B is reported missing with +2000.

The edge I am least sure of is how GetItems keys the bidder dictionary. If it keys by XH alone, a bidder with two items under XH "3" reaches the loop only once. The tenderee row answered by the dropped item would then be reported missing. That keying still needs confirming, and a test should pin it down either way. Other tests should cover: an exact match producing no row; an amount-only mismatch giving the chosen row's amount minus the bidder's; the no-candidate case with ZljeMcError on and off; a missing shared row only when its XH was answered; and the first-row tie-break among rows with identical names.

The comments that described the old skip become false and need rewriting: the file header on how adjustments are found, the note that the view only counts rows, and the note on the `rowXH.Length > 1` branch. The bulk save, the repeat check and every path for items with a unique XH stay as they are.

@@ -5,8 +5,10 @@
  * class. The protected five-argument overload does the per-unit work: it builds a DataTable
  * through BeginInsert, adds rows through InsertError_OtherItem and bulk-saves them once at the
  * end. The checks run in a fixed order, each switched by its own QingBiaoCfgTL flag: missing
- * items, then extra, name, unit and amount per item, then repeats. GetTiaoZhengJE queries the
- * stored amounts to give each row its adjustment.
+ * items, then extra, name, unit and amount per item, then missing rows of shared XHs, then
+ * repeats. GetTiaoZhengJE queries the stored amounts to give each row its adjustment, except for
+ * items whose XH is shared by several tenderee rows: those are compared with the best matching
+ * row of that XH and take their adjustment from that row and the bidder item.
  */
 namespace Alvorio.PingBiao.QingBiao.Eco_TL
 {
@@ -87,9 +89,15 @@
             DataTable table = base.BeginInsert(this.tableName, this.fieldList);
             Dictionary<string, PingBiao_TB_ZanLieJEMX> dctb = new PingBiao_TB_ZanLieJEMX(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
             Dictionary<string, PingBiao_ZB_ZanLieJEMX> dczb = new PingBiao_ZB_ZanLieJEMX(this).GetItems(BiaoDuanGuid, DanWeiGCNo);
-            // The tenderee rows of this unit project; below they are only used to count how many
-            // rows share a bidder item's XH.
+            // The tenderee rows of this unit project. They tell how many rows share a bidder
+            // item's XH, and for an XH shared by several rows they are the rows the item is
+            // compared with, since a key lookup in dczb cannot tell those rows apart.
             DataView view = base.ExecuteDataView("select * from PingBiao_ZB_ZanLieJEMX where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGCNo='" + EscapeSql(DanWeiGCNo) + "' order by Xh");
+            // XHs shared by several tenderee rows that the bidder answered, and the tenderee rows
+            // those bidder items were matched to. XHs are compared without case, as
+            // DataTable.Select does by default.
+            HashSet<string> sharedXhs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<DataRow> matchedSharedRows = new HashSet<DataRow>();
             // 判断 缺项
             if (QingBiaoCfgTL.ZljeQXError)
             {
@@ -132,10 +140,17 @@
 
                 rowXH = view.Table.Select("XH='" + EscapeSql(xh) + "'");
 
-                // If the bidder's XH matches two or more tenderee rows, the item is skipped with
-                // no extra, field or amount check at all.
+                // If the bidder's XH matches two or more tenderee rows, a key lookup in dczb cannot
+                // tell which of them is meant, so the item is compared with the best matching row
+                // of that XH instead, and the key-based checks below are skipped for it.
                 if (rowXH.Length > 1)
                 {
+                    sharedXhs.Add(xh);
+                    DataRow matched = this.CheckSharedXhItem(ref table, BiaoDuanGuid, DanWeiGuid, DanWeiName, pair.Value, rowXH);
+                    if (matched != null)
+                    {
+                        matchedSharedRows.Add(matched);
+                    }
                     continue;
                 }
 
@@ -219,6 +234,25 @@
             }
 
 
+            // 判断 缺项 for XHs shared by several tenderee rows: a tenderee row whose XH the bidder
+            // answered but which no bidder item was matched to is missing, with its own amount as
+            // adjustment. XHs the bidder left out entirely are left to the key-based missing check
+            // above, so they are not reported twice.
+            if (QingBiaoCfgTL.ZljeQXError)
+            {
+                foreach (DataRow row in view.Table.Rows)
+                {
+                    if (!sharedXhs.Contains(GetRowString(row, "XH")) || matchedSharedRows.Contains(row))
+                    {
+                        continue;
+                    }
+                    this.InsertError_OtherItem(ref table, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, GetRowString(row, "XH"),
+                        GetRowString(row, "Mc"), "", GetRowString(row, "Mc"), 1,
+                        GetRowDecimal(row, "ZdJe"),
+                        "100", "暂列金额", "缺项目", 0);
+                }
+            }
+
             PingBiao_TB_ZanLieJEMX m_PingBiao_TB_ZanLieJEMXDao;
             // Repeat check: a new DAO runs GetItems before GetRepeatQD, and the dictionary
             // GetItems returns is not used. Each repeated entity gets a row with ErrorType "21",
@@ -241,6 +275,118 @@
             // All rows gathered for this unit project are written here in one bulk save. Nothing
             // reaches the database before this point.
             base.ExecDBSaveTable_SqlBulkCopy(table, this.tableName, 500, this.fieldList);
+        }
+
+        /// <summary>
+        /// Checks one bidder item whose XH is shared by several tenderee rows and returns the row it
+        /// was matched to, or null. A row with the same name is preferred, and among those one whose
+        /// unit and amount also agree; without a name match, only a row whose unit and amount both
+        /// agree is taken. The name, unit and amount checks then follow the same flags and texts as
+        /// the key-based checks. Because a query by XH alone cannot tell the shared rows apart, an
+        /// amount error takes the chosen row's amount minus the bidder's amount as adjustment. When
+        /// no row can be chosen, one name error lists every tenderee name under that XH.
+        /// </summary>
+        private DataRow CheckSharedXhItem(ref DataTable table, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, PingBiao_TB_ZanLieJEMX tbItem, DataRow[] rowXH)
+        {
+            DataRow best = null;
+            int bestScore = -1;
+            foreach (DataRow row in rowXH)
+            {
+                int score = 0;
+                if (ComFunction.FormatSpecialStr(tbItem.Mc) == ComFunction.FormatSpecialStr(GetRowString(row, "Mc")))
+                {
+                    score += 4;
+                }
+                if (ComFunction.FormatSpecialStr(tbItem.Dw) == ComFunction.FormatSpecialStr(GetRowString(row, "Dw")))
+                {
+                    score += 1;
+                }
+                if (ComFunction.FormatXiaoShuCount(tbItem.ZdJe, 2) == ComFunction.FormatXiaoShuCount(GetRowDecimal(row, "ZdJe"), 2))
+                {
+                    score += 1;
+                }
+                // The first row with the highest score wins, so rows keep the order of the query.
+                if (score > bestScore)
+                {
+                    best = row;
+                    bestScore = score;
+                }
+            }
+
+            string sRightContent = "";
+            string sErrorContent = "";
+            string sErrorType = "";
+
+            // A score below 2 means neither the name nor both unit and amount agree with any row.
+            if (best == null || bestScore < 2)
+            {
+                if (QingBiaoCfgTL.ZljeMcError)
+                {
+                    foreach (DataRow row in rowXH)
+                    {
+                        sRightContent += "正确名称：" + GetRowString(row, "Mc") + "~";
+                    }
+                    sErrorContent = "错误名称：" + tbItem.Mc + "~";
+                    this.InsertError_OtherItem(ref table, BiaoDuanGuid, tbItem.DanWeiGCNO, tbItem.DanWeiGCName, DanWeiGuid, DanWeiName,
+                        tbItem.Xh, tbItem.Mc, sErrorContent, sRightContent, 1, 0M,
+                        "100", "暂列金额", "名称", tbItem.Row_ID);
+                }
+                return null;
+            }
+
+            string zbMc = GetRowString(best, "Mc");
+            string zbDw = GetRowString(best, "Dw");
+            decimal zbJe = GetRowDecimal(best, "ZdJe");
+
+            //名称
+            if (QingBiaoCfgTL.ZljeMcError)
+            {
+                if (ComFunction.FormatSpecialStr(tbItem.Mc) != ComFunction.FormatSpecialStr(zbMc))
+                {
+                    sErrorType += "名称,<br/>";
+                    sRightContent += "正确名称：" + zbMc + "~";
+                    sErrorContent += "错误名称：" + tbItem.Mc + "~";
+                }
+            }
+
+            //单位
+            if (QingBiaoCfgTL.ZljeDWError)
+            {
+                if (ComFunction.FormatSpecialStr(tbItem.Dw) != ComFunction.FormatSpecialStr(zbDw))
+                {
+                    sErrorType += "单位,<br/>";
+                    sRightContent += "正确单位：" + zbDw + "~";
+                    sErrorContent += "错误单位：" + tbItem.Dw + "~";
+                }
+            }
+
+            //金额
+            if (QingBiaoCfgTL.ZljeJEError)
+            {
+                if (ComFunction.FormatXiaoShuCount(tbItem.ZdJe, 2) != ComFunction.FormatXiaoShuCount(zbJe, 2))
+                {
+                    sErrorType += "金额,<br/>";
+                    sRightContent += "正确金额：" + ComFunction.FormatXiaoShuCount(zbJe, 2) + "~";
+                    sErrorContent += "错误金额：" + ComFunction.FormatXiaoShuCount(tbItem.ZdJe, 2) + "~";
+                }
+            }
+
+            if (sErrorType.EndsWith(",<br/>"))
+            {
+                sErrorType = sErrorType.Substring(0, sErrorType.Length - 6);
+            }
+
+            if (sErrorType != "")
+            {
+                // Same rule as GetTiaoZhengJE for amount errors, but with the chosen row's amount.
+                decimal tiaoZheng = sErrorType.IndexOf("金额") != -1 ? zbJe - tbItem.ZdJe : 0M;
+                this.InsertError_OtherItem(ref table, BiaoDuanGuid, tbItem.DanWeiGCNO, tbItem.DanWeiGCName, DanWeiGuid, DanWeiName,
+                    tbItem.Xh, tbItem.Mc, sErrorContent, sRightContent,
+                    sErrorType.Split(new char[] { ',' }).Length,
+                    tiaoZheng,
+                    "100", "暂列金额", sErrorType, tbItem.Row_ID);
+            }
+            return best;
         }
 
         /// <summary>
@@ -323,5 +469,29 @@
             return 0M;
         }
 
+        /// <summary>
+        /// Reads a column of a tenderee row as text; DBNull or an absent column gives "".
+        /// </summary>
+        private static string GetRowString(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+            {
+                return "";
+            }
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Reads a column of a tenderee row as an amount; DBNull or an absent column gives 0.
+        /// </summary>
+        private static decimal GetRowDecimal(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+            {
+                return 0M;
+            }
+            return Convert.ToDecimal(row[columnName]);
+        }
+
     }
 }
